In `GroundMaterialDBGrid`, `SaveData` carries its own full copy of the loop that moves edited grid cells back into `_aDBData`, and its comment says that this is the same copy `SaveDataOnly` does. A change to the columns or to how blank cells are treated must therefore be made twice. If one place is missed, the table in memory and the saved file can disagree. Please keep the rule for reading the grid back in one place that both save methods use. Public signatures, the values stored and the file written must stay as they are.

`SaveData` does two jobs. After it has resolved the DB path, it walks the grid and writes each cell into the matching entry of `_aDBData`, and then it builds `gdbPath` for the file it is about to write. The first job does not belong to it alone: the comment above the loop says that it uses the same grid-to-list copy as `SaveDataOnly`. That method opens with the same `GridManager` calls for its bounds. So the mapping from grid column to field, and the rule for empty cells, are written out twice in one class.

The risk is in that mapping. The `switch` on `colIndex` ties 0 to `_strKind` and 1 to 6 to `_dblValue1` to `_dblValue6`, with a cast for each. If a column is inserted or reordered, every number has to move in both methods. A miss compiles cleanly, because six of the targets are doubles and a value in the wrong field is still a valid double. The result would be a file that differs from what `SaveDataOnly` keeps in memory for the same grid.

I want the loop to live in one private method, `CopyGridToDBData`, which both save methods call. The body of `SaveDataOnly` becomes that method as it stands, and `SaveDataOnly` itself shrinks to a single call. `SaveData` makes the same call at the point where its loop is now. Before I drop the second loop, I still have to compare the two `switch` blocks case by case, since the comment only claims that they are the same.

The smaller alternative is to let `SaveData` call `SaveDataOnly(dbName)`. It would work, but it reads badly: a method that takes a file name and is called from the middle of a file save suggests that the name matters to the copy, and the copy needs no name. A private method without parameters says what the step does. `SaveDataOnly` keeps its `dbName` parameter, because it is public and the form that holds a `GroundMaterialDBGrid` field may well call it with one. I also leave the `switch` as it is instead of making it table-driven, since one explicit mapping is easy to read.

The position of the call in `SaveData` matters. Today the copy runs after the `GetDBPath` check has returned early on failure, and before `gdbPath` is built. The call goes exactly there, so a missing path still leaves `_aDBData` untouched, and the list is up to date before the code that follows uses it.

Take one entry with `_strKind` "Clay", `_dblValue1` 50.0 and `_dblValue5` 10.0. The user changes the first number to 75.0, and the cell for `_dblValue5` comes back as `DBNull.Value`. Under the present loop in `SaveData`, `colIndex` 1 stores 75.0, while the `DBNull.Value` test skips `colIndex` 5, so `_dblValue5` stays 10.0. With the shared method the entry again ends up with 75.0 and 10.0, and the same holds after `SaveDataOnly`, because both go through the same statements.

The failure case also keeps its shape. If the grid had three data rows and the list two entries, `j` would reach 2 and the first non-empty cell of that row would throw `ArgumentOutOfRangeException` from the list indexer. That happens before `gdbPath` is built today, and it still does when the exception comes out of `CopyGridToDBData`. I add no guard, since that would change behaviour. The precondition stays written down as a comment at the top of the shared method, and the comment at the head of the source should name that method as the place where the assumption about row positions applies.

A test should load a small table, change a name and a number, blank one numeric cell, and call each save method on its own fresh grid. Both should leave equal entries in `_aDBData`, with the blanked field at its old value. For `SaveData`, the written rows should also match those entries. A grid with no data rows is worth a case too: the loop then runs zero times and the list stays empty.

@@ -3,7 +3,8 @@
  * editable nine-column grid with a check column, and writes edits back. GetDBList offers the file
  * names. InitializeDBData parses one file into _aDBData, converting stored units to the current
  * ones. Initialize rebuilds the grid from that list through SetTableData. Grid rows and list
- * entries are matched only by position, so GetSelectTableData, SaveDataOnly and SaveData assume
+ * entries are matched only by position, so GetSelectTableData and CopyGridToDBData, which does
+ * the grid-to-list copy for both SaveDataOnly and SaveData, assume
  * the grid still has one data row per list entry. SaveData writes a title line, a unit line and
  * one comma-separated row per entry, in the form InitializeDBData reads back.
  */
@@ -568,6 +569,14 @@
         // 데이터만 저장
         public void SaveDataOnly(string dbName)
         {
+            CopyGridToDBData();
+        }
+
+        // 그리드 값을 _aDBData에 복사
+        private void CopyGridToDBData()
+        {
+            // Copies every grid data row back into the list by position without touching any file.
+            // The grid must hold no more data rows than _aDBData has entries.
             int start = GridManager.GetDataRowFirstIndex();
             int colStart = GridManager.GetDataColFirstIndex();
             int end = GridManager.GetRowCount();
@@ -576,8 +585,6 @@
             object value = null;
             int j = 0;
 
-            // Copies every grid data row back into the list by position without touching any file.
-            // The grid must hold no more data rows than _aDBData has entries.
             for (int i = start; i < end; i++, j++)
             {
                 int colIndex = 0;
@@ -614,37 +621,9 @@
             string curPath = string.Empty;
             if (!dba.mainAdapter.GetDBPath(ref curPath)) return;
 
-            int start = GridManager.GetDataRowFirstIndex();
-            int colStart = GridManager.GetDataColFirstIndex();
-            int end = GridManager.GetRowCount();
-            int endCol = GridManager.GetDataColumnCount();
-
-            object value = null;
-            int j = 0;
-
             // Uses the same grid-to-list copy as SaveDataOnly, so the file reflects the latest
             // edits.
-            for (int i = start; i < end; i++, j++)
-            {
-                int colIndex = 0;
-                for (int k = colStart; k < endCol; k++, colIndex++)
-                {
-                    value = GridManager.GetDataValue(i, k);
-                    if (value != DBNull.Value)
-                    {
-                        switch (colIndex)
-                        {
-                            case 0: _aDBData[j]._strKind = (string)value; break;
-                            case 1: _aDBData[j]._dblValue1 = (double)value; break;
-                            case 2: _aDBData[j]._dblValue2 = (double)value; break;
-                            case 3: _aDBData[j]._dblValue3 = (double)value; break;
-                            case 4: _aDBData[j]._dblValue4 = (double)value; break;
-                            case 5: _aDBData[j]._dblValue5 = (double)value; break;
-                            case 6: _aDBData[j]._dblValue6 = (double)value; break;
-                        }
-                    }
-                }
-            }
+            CopyGridToDBData();
 
             string gdbPath = string.Format("{0}{1}.gdb", curPath, dbName);
 
